The add-in is all or nothing at both ends of its life. If Btaw, Posum or the settings part throws while starting, the rest of startup is skipped and the user gets no ribbon, although the ribbon could still come up. If one part throws while closing, the parts after it are never released.

A failing side part should be written to the event log and left out while the others carry on, at startup, when the administrators' messages start, and at shutdown. Without a ribbon there is no add-in: that failure must still reach the caller, but the parts already started must be released first.

Startup builds its parts in one straight run: Btaw, Posum, the settings part, the Peregrine controller, the ribbon, and then the two event subscriptions. Nothing in that run catches anything, so the first constructor that throws ends the method. The ribbon is nearly last in the row, which makes it depend on every part before it, even though its constructor takes only the controller.

Take a Posum constructor that throws. Today `_btaw` is set and stored in `EpmApplication.Btaw`, `_settings` and `_ribbon` stay null, neither event is subscribed, and the exception leaves Startup. Callers ask the add-in for its ribbon right after Startup, so in that case there is nothing useful to hand them. The user loses every button because of one part that the ribbon's construction never mentions.

Closing has the mirror problem. Dispose unsubscribes the events, disposes the ribbon, then Btaw, Posum and the settings part, each as a bare call. If disposing Btaw throws, `_btaw` is not nulled and Posum and the settings part are never disposed. Whatever they hold in MS Project probably stays held until the process ends.

The template cleaning already shows the policy I want. It catches any exception, passes it to `Miscellaneous.WriteToEventLog` with `EpmApplication.LocalDirectory`, and lets startup go on. I take that behaviour out of the one method and make it a small private helper, `RunIsolated`, which takes an `Action`. The cleaning then uses the helper too and behaves as before: same two calls, same logging on failure.

I do not want to isolate everything, though. Btaw, Posum and the settings part can be left out, but the controller and the ribbon cannot: an add-in that swallows the loss of its ribbon looks loaded and offers nothing, and the host never learns why. So those two constructors and the event subscriptions stay in a stricter block. On a failure there I call Dispose and rethrow with a bare `throw`, so the caller still gets the original exception.

Calling Dispose at that point is what the present code lacks. Today, if the ribbon's constructor throws, the three side parts created before it are alive and depend on someone calling Shutdown on an add-in that never started. With the new lines they are released before the exception leaves. If only a subscription fails, `_ribbon` is already set, so Dispose unsubscribes, disposes the ribbon and nulls it; unsubscribing a handler that was never attached should be harmless.

Going back to the throwing Posum constructor under the new lines: `_btaw` is set, the exception goes to the event log, `_posum` stays null, `_settings` is created, and the controller, the ribbon and both subscriptions follow. Startup returns normally. At closing, the null check on `_posum` skips it, so a part that never started needs no further care. For a throwing Btaw dispose, the exception is logged, `_btaw` becomes null, and Posum and the settings part are still disposed.

Btaw needs one extra thought, because it is also published through `EpmApplication.Btaw`. I keep creation and publication in the same isolated step, so a failed constructor publishes nothing. Ribbon code that reaches for that property may then find null; it still has to be checked whether each such button copes. Even if one does not, a single failing button is better than no ribbon. The field is assigned before publication, so an instance that exists is always disposed later.

The administrators' messages are a part as well, only started later, from the window activation event. If `AdminMessageHandler` throws in its constructor today, the exception escapes into whoever raised the event, the field stays null and the subscription remains. I keep the useful half of that: creation and unsubscription sit together in one isolated step, so a failure is logged and the next activated window tries again. The cost is a log entry per activation while the fault lasts, which I accept, because giving up after one attempt would hide broadcasts for the whole session.

One alternative is to move the ribbon to the front of Startup. That would save the ribbon but not Posum or the settings part from each other, and it would change the creation order, which the parts may rely on. Another is a list of disposables walked in a loop. I cannot take for granted that every part implements the interface, and a loop would blur the strict and the lenient group. Lambdas around the existing calls keep the order at both ends exactly as it is.

Two changes are noticeable to a caller. Startup no longer throws when only a side part fails, and Shutdown, which simply calls Dispose, no longer throws when a part fails to close. In both cases the event log is where the fault shows. If writing the log itself throws, that exception still escapes, the same exposure the template cleaning has now. Callers whose parts all start get the same parts in the same order, and the ribbon as before.

Tests should pin down the boundary between the two groups. With an application object that makes one side part fail, Startup should return and the ribbon should still be there; with one that makes the controller or the ribbon fail, the original exception should come out and the earlier parts should be disposed. A third case should let one part throw on closing and assert that the later ones are still released. The existing startup check that the ribbon is of the expected type should pass untouched.

@@ -24,7 +24,8 @@
         public MSProject.Application Application { get; private set; }
 
         /// <summary>
-        /// Creates the add-in's parts and wires MS Project's events to them.
+        /// Creates the add-in's parts and wires MS Project's events to them. A side part that fails is logged and left out;
+        /// when the ribbon fails, the parts already started are released and the exception goes to the caller.
         /// </summary>
         public void Startup(MSProject.Application application)
         {
@@ -37,26 +38,44 @@
 
             CleanEnterpriseGlobalTemplate();
 
-            _btaw = new Btaw.Btaw(application);
-            EpmApplication.Btaw = _btaw;
-            _posum = new Posum.Posum(application);
-            _settings = new Settings.Settings(application);
-            _peregrine = new PeregrineController(application);
-            _ribbon = new NorvotorRibbon(_peregrine);
-            application.ConnectionStatusChanged += _ribbon.OnConnectionStateChanged;
-            application.WindowActivate += StartAdminMessages;
+            // the side parts: one that fails to start keeps neither the others nor the ribbon from starting
+            RunIsolated(() =>
+            {
+                _btaw = new Btaw.Btaw(application);
+                EpmApplication.Btaw = _btaw;
+            });
+            RunIsolated(() => _posum = new Posum.Posum(application));
+            RunIsolated(() => _settings = new Settings.Settings(application));
+
+            // without the ribbon there is no add-in: release what has started and let the host know
+            try
+            {
+                _peregrine = new PeregrineController(application);
+                _ribbon = new NorvotorRibbon(_peregrine);
+                application.ConnectionStatusChanged += _ribbon.OnConnectionStateChanged;
+                application.WindowActivate += StartAdminMessages;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// The administrators' broadcast messages are shown once a project of the server is open, then every quarter of an hour.
+        /// When they fail to start, the next activated window tries again.
         /// </summary>
         private void StartAdminMessages(MSProject.Window activatedWindow)
         {
             if (_adminMessages != null || !EpmApplication.DbConnected)
                 return;
 
-            _adminMessages = new AdminMessageHandler();
-            Application.WindowActivate -= StartAdminMessages;
+            RunIsolated(() =>
+            {
+                _adminMessages = new AdminMessageHandler();
+                Application.WindowActivate -= StartAdminMessages;
+            });
         }
 
         /// <summary>
@@ -72,11 +91,22 @@
         /// </summary>
         private void CleanEnterpriseGlobalTemplate()
         {
-            try
+            RunIsolated(() =>
             {
                 var template = new EntrepriseGlobalTemplate();
                 template.GetVersions(Application.Profiles.ActiveProfile.Name);
                 template.CleanOld();
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of starting or closing a part; a failure is written to the event log and the other parts carry on.
+        /// </summary>
+        private static void RunIsolated(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
@@ -93,15 +123,15 @@
         {
             if (_ribbon != null)
             {
-                Application.ConnectionStatusChanged -= _ribbon.OnConnectionStateChanged;
-                Application.WindowActivate -= StartAdminMessages;
-                _ribbon.Dispose();
+                RunIsolated(() => Application.ConnectionStatusChanged -= _ribbon.OnConnectionStateChanged);
+                RunIsolated(() => Application.WindowActivate -= StartAdminMessages);
+                RunIsolated(() => _ribbon.Dispose());
                 _ribbon = null;
             }
 
-            if (_btaw != null) { _btaw.Dispose(); _btaw = null; }
-            if (_posum != null) { _posum.Dispose(); _posum = null; }
-            if (_settings != null) { _settings.Dispose(); _settings = null; }
+            if (_btaw != null) { RunIsolated(() => _btaw.Dispose()); _btaw = null; }
+            if (_posum != null) { RunIsolated(() => _posum.Dispose()); _posum = null; }
+            if (_settings != null) { RunIsolated(() => _settings.Dispose()); _settings = null; }
             _peregrine = null;
             _adminMessages = null;
         }
